Saving the series counters of a company writes every counter of every series back, including those nobody touched. Document numbers keep moving while the grid is open, so changing one counter can push the others back to the values they had at load time, and numbers that are already used may be handed out again.

A save should write only the counters whose value differs from what was last loaded or successfully saved. Rows whose values were never loaded must still be written in full, and a save with nothing changed should succeed without touching the database.

The cause sits in _Save. It walks _Items and, for each series, builds an UPDATE for every counter of the current mode: types 1, 2, 3, 4 and 7 outside TPV mode, types 6 and 8 inside it. Nothing compares the value in the row with the value that came from the query. A counter that nobody looked at gets the same UPDATE as the one the user typed over.

That matters because of what a counter is. It is live state which other sessions probably advance each time they issue a document, while the grid holds a copy from the moment of loading. Writing the copy back is harmless only if nothing happened in between. Over the lifetime of an open form, or with several tills running, I cannot assume that.

Take company 01 and series 01, loaded with ALBARANES at 120 and FACTURAS at 45. While the grid is open, another terminal issues an invoice and the stored type 7 counter becomes 46. The user changes Albaranes to 200 and saves. Under the present code five UPDATE statements go out, and the one for type 7 sets CONTADOR to '45'. The stored invoice counter has gone backwards, and the next invoice probably receives a number that already exists.

With the new behaviour the same sequence produces a single UPDATE, for type 1 with '200'. Type 7 is not mentioned in the batch, so the stored 46 survives. If the user changes nothing at all, no statement is built, the existing empty-batch check is met and _Save returns true without calling SQLExec. I know that an import class elsewhere in the program calls _Load and then _Save on a company object. If that save reaches this class, as it probably does, it stops rewriting counters it never meant to change.

To know what changed, I need the values as they were last known to be stored. I keep them in a dictionary inside ContadoresSerie, filled straight after _LoadItems and before the after-addons run. That order is deliberate: if an addon adjusts a counter after the load, its value differs from the remembered one and is written on the next save, just as it would be today. The same holds for a before-addon of the save, because the comparison happens after it returns.

The alternative is to let each row carry its own loaded values, for example with a dirty flag in the property setters. I decide against that. _LoadItems probably assigns the same properties when it fills a row, so a setter cannot tell loading from typing. A flag also stays raised when the user types a value and then restores the old one, whereas comparing values handles that case with no extra work.

The dictionary key is the company code, the series code and the document type code together. The company belongs there because the statements use _CodigoEmpresa at the time of saving. If code loads the counters for one company, switches the code and saves, today every value is written for the second company. With the company in the key, no remembered value matches and all of them are still written. The type code does the same job for _Facturas, which means type 7 in one mode and type 8 in the other.

The safe default follows from that: a counter with no remembered value is always written. Rows placed in _Items without passing through _Load keep the treatment they get now. Only a positive match, the same key and the same number, lets a counter be skipped.

The comparison has to run per counter, and the present code repeats the list of counters three times: as grid fields, as subqueries and as UPDATE statements. Remembering the values would need a fourth copy and comparing them a fifth. I prefer one description per counter, holding type code, property, query column, grid title and a way to read it from a row, with one table for each mode. The grid, the query, the remembered values and the save all walk the same table, so their type codes cannot drift apart.

That restructuring must not alter what the user sees. The tables keep the current order, with Facturas last in both modes, and the current titles, including "Depósitos" with its accent over the DEPOSITOS column. The visible, updatable and editable settings and the shared mask are passed as before. The query still returns the same column aliases, since the row properties are tied to them through _AddCampoTRel, and the text of each UPDATE stays as it is.

After a successful save the remembered values have to move forward. Suppose a user raises Pedidos from 10 to 20, saves, then sets it back to 10 and saves again. If the memory still said 10, the second save would be skipped and 20 would stay stored. So the written values are recorded once SQLExec returns true. When it returns false nothing is recorded, and another attempt builds the same statements again.

There is a subtlety in what gets recorded. The after-addons run once the batch is built but before it is executed. If one of them changed a row at that point and I then read the rows again, I would remember a number that never reached the database. I therefore collect the values while building the statements and record exactly those.

Some limits remain. If the user changes a counter that another session has also advanced, the typed value still wins, which is reasonable for a deliberate correction. A counter without a row in SERIES is still not created, because the statement only updates. I also rely on _LoadItems replacing the rows synchronously, which the present flow suggests but which should be checked, in particular when the query fails.

A test should pin down the statements for a few situations: nothing changed, one counter changed, a value changed and later restored across two saves, a failed execution followed by another attempt, and a row that was never loaded. It should run in both modes, because _Facturas must go out as type 7 in one and type 8 in the other. A check that the loaded columns and grid titles keep their order would protect the table-driven part.

@@ -2,11 +2,12 @@
  * Shows, for each numbering series of the current company, its document counters in an editable
  * grid and writes edited counters back. CrearEstructura declares the grid fields. _Load fills one
  * ContadorSerie per series, using a query whose column aliases match those field column names.
- * _Save turns every item back into UPDATE statements and runs them as one batch. The ContadoresTPV
- * flag switches both the counter columns and the document type codes, so _Load and _Save must stay
- * paired on each column's type code.
+ * _Save turns the counters that differ from the last loaded or saved value into UPDATE statements
+ * and runs them as one batch. The ContadoresTPV flag selects one of two counter tables, which give
+ * the grid columns, the query columns and the document type codes used by _Load and _Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.@global;
 using brinoria.ewbase;
@@ -18,6 +19,49 @@
     {
         public partial class ContadoresSerie : ewManteTRel<ContadoresSerie.ContadorSerie, ContadoresSerie.Clave>
         {
+
+            /// <summary>
+            /// Describes one counter: its document type code in SERIES, the row property and query
+            /// column that carry it, its grid title and how to read its value from a row.
+            /// </summary>
+            private class ContadorDocumento
+            {
+                public readonly int _TipoDoc;
+                public readonly string _Propiedad;
+                public readonly string _Columna;
+                public readonly string _Titulo;
+                public readonly Func<ContadorSerie, int> _Valor;
+
+                public ContadorDocumento(int tnTipoDoc, string tcPropiedad, string tcColumna, string tcTitulo, Func<ContadorSerie, int> toValor)
+                {
+                    _TipoDoc = tnTipoDoc;
+                    _Propiedad = tcPropiedad;
+                    _Columna = tcColumna;
+                    _Titulo = tcTitulo;
+                    _Valor = toValor;
+                }
+            }
+
+            // Counters outside TPV mode, in grid order.
+            private static readonly ContadorDocumento[] _aDocumentosGestion =
+            {
+                new ContadorDocumento(1, "_Albaranes", "ALBARANES", "Albaranes", loFila => loFila._Albaranes),
+                new ContadorDocumento(2, "_Pedidos", "PEDIDOS", "Pedidos", loFila => loFila._Pedidos),
+                new ContadorDocumento(3, "_Presupuestos", "PRESUPUESTOS", "Presupuestos", loFila => loFila._Presupuestos),
+                new ContadorDocumento(4, "_Depositos", "DEPOSITOS", "Depósitos", loFila => loFila._Depositos),
+                new ContadorDocumento(7, "_Facturas", "FACTURAS", "Facturas", loFila => loFila._Facturas)
+            };
+
+            // Counters in TPV mode, in grid order. FACTURAS has a different type code here.
+            private static readonly ContadorDocumento[] _aDocumentosTPV =
+            {
+                new ContadorDocumento(6, "_Tickets", "TICKETS", "Tickets", loFila => loFila._Tickets),
+                new ContadorDocumento(8, "_Facturas", "FACTURAS", "Facturas", loFila => loFila._Facturas)
+            };
+
+            // Last value loaded or saved for each company, series and document type. A counter
+            // without an entry is always written by _Save.
+            private readonly Dictionary<Tuple<string, string, int>, int> _aContadoresGuardados = new Dictionary<Tuple<string, string, int>, int>();
 
             /// <summary>
             /// Se crea la estructura del mantenimiento no dependiente
@@ -53,43 +97,20 @@
                               DataGridViewAutoSizeColumnMode.Fill,
                               "Nombre", gridColumnsTypes.Texto
                               );
-                // Outside TPV mode four editable counter columns come first, while TPV mode adds
-                // only _Tickets. _Facturas is appended last in both modes.
-                if (!ContadoresTPV)
-                {
-                    _AddCampoTRel("_Albaranes", "ALBARANES",
+                // One editable column per counter of the current mode, in the order of its table.
+                foreach (ContadorDocumento loDocumento in DocumentosActivos())
+                {
+                    _AddCampoTRel(loDocumento._Propiedad, loDocumento._Columna,
                                   ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.Si,
-                                  "Albaranes", gridColumnsTypes.Entero, mascNumero
+                                  loDocumento._Titulo, gridColumnsTypes.Entero, mascNumero
                                   );
-                    _AddCampoTRel("_Pedidos", "PEDIDOS",
-                                  ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.Si,
-                                  "Pedidos", gridColumnsTypes.Entero, mascNumero
-                                  );
-                    _AddCampoTRel("_Presupuestos", "PRESUPUESTOS",
-                                  ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.Si,
-                                  "Presupuestos", gridColumnsTypes.Entero, mascNumero);
-
-                    _AddCampoTRel("_Depositos", "DEPOSITOS",
-                                  ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.Si, "Depósitos",
-                                  gridColumnsTypes.Entero, mascNumero
-                                  );
-                }
-                else
-                {
-                    _AddCampoTRel("_Tickets", "TICKETS",
-                                  ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.Si,
-                                  "Tickets", gridColumnsTypes.Entero, mascNumero
-                                  );
-                }
-                _AddCampoTRel("_Facturas", "FACTURAS",
-                              ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.Si,
-                              "Facturas", gridColumnsTypes.Entero, mascNumero
-                              );
+                }
             }
             /// <summary>
             /// Loads one row per series code of the LETRAS table in COMUNES, each with the counters
             /// this company holds for it in SERIES. A before-addon returning false cancels the call
-            /// before any query is built or items are loaded.
+            /// before any query is built or items are loaded. The loaded counters are remembered so
+            /// that _Save can tell which ones have changed.
             /// </summary>
             public override void _Load()
             {
@@ -105,23 +126,10 @@
                 // Format placeholders: {0} is the escaped company code, {1} the series list table
                 // aliased l, and {2} the counters table. Each counter is a correlated subquery on
                 // company, series and document type.
-                lcSql = "SELECT CODIGO + ' - ' + NOMBRE as NOMBRE, ";
-                if (!ContadoresTPV)
-                {
-                    // These type codes must match _Save: 1 is ALBARANES, 2 PEDIDOS, 3
-                    // PRESUPUESTOS, 4 DEPOSITOS and 7 FACTURAS.
-                    lcSql += " (SELECT ISNULL(CONTADOR, 0) FROM {2}  WHERE EMPRESA='{0}' AND SERIE= l.CODIGO  AND TIPODOC = 1 ) AS ALBARANES, ";
-                    lcSql += " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA='{0}'  AND SERIE = l.CODIGO  AND TIPODOC=2 ) AS PEDIDOS, ";
-                    lcSql += " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA='{0}'  AND SERIE = l.CODIGO  AND TIPODOC=3 ) AS PRESUPUESTOS, ";
-                    lcSql += " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA='{0}'  AND SERIE = l.CODIGO  AND TIPODOC=4 ) AS DEPOSITOS,  ";
-                    lcSql += " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA='{0}'  AND SERIE = l.CODIGO  AND TIPODOC=7 ) AS FACTURAS  ";
-                }
-                else
-                {
-                    // In TPV mode type 6 feeds TICKETS and type 8 feeds FACTURAS, so the FACTURAS
-                    // column reads a different counter in each mode.
-                    lcSql += " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA='{0}'  AND SERIE = l.CODIGO  AND TIPODOC = 6 ) AS TICKETS,  ";
-                    lcSql += " (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA='{0}'  AND SERIE = l.CODIGO  AND TIPODOC = 8 ) AS FACTURAS  ";
+                lcSql = "SELECT CODIGO + ' - ' + NOMBRE as NOMBRE ";
+                foreach (ContadorDocumento loDocumento in DocumentosActivos())
+                {
+                    lcSql += ", (SELECT ISNULL(CONTADOR, 0) FROM {2} WHERE EMPRESA='{0}' AND SERIE = l.CODIGO AND TIPODOC = " + loDocumento._TipoDoc + " ) AS " + loDocumento._Columna + " ";
                 }
 
                 // EMPRESA is a constant column holding the company code, so every loaded item
@@ -134,6 +142,10 @@
 
                 _LoadItems(lcSql, "");
 
+                // Noted before the after-addons run, so a counter changed by one of them is still
+                // seen as changed by _Save.
+                AnotarContadoresCargados();
+
                 String lcParametrosAfte = "";
                 String lcAddonAfter = "";
 
@@ -148,11 +160,12 @@
             /// <returns></returns>
             public override bool _Save()
             {
-                // Builds one batch with a semicolon-terminated UPDATE per counter of every item:
-                // five per series outside TPV mode and two in TPV mode, so 3 series give 15 or 6
-                // statements. A before-addon returning false makes the method return false with
-                // nothing written.
+                // Builds one batch with a semicolon-terminated UPDATE per changed counter. Counters
+                // that still hold the last loaded or saved value are left out, so numbers advanced
+                // meanwhile by other sessions are not set back. A before-addon returning false
+                // makes the method return false with nothing written.
                 String lcSql = "";
+                Dictionary<Tuple<string, string, int>, int> laPendientes = new Dictionary<Tuple<string, string, int>, int>();
 
                 if (!_Addons_Save(TipoExecute.Before))
                 {
@@ -163,39 +176,82 @@
                 // type. A missing row is not created here.
                 foreach (ContadoresSerie.ContadorSerie loItem in _Items)
                 {
-                    if (!ContadoresTPV)
+                    foreach (ContadorDocumento loDocumento in DocumentosActivos())
                     {
+                        int lnValor = loDocumento._Valor(loItem);
+                        int lnGuardado;
+                        Tuple<string, string, int> loClave = ClaveContador(loItem, loDocumento);
+
+                        // Only a known and equal value is skipped. Rows that never went through
+                        // _Load have no known values and are written in full.
+                        if (_aContadoresGuardados.TryGetValue(loClave, out lnGuardado) && lnGuardado == lnValor)
+                        {
+                            continue;
+                        }
+
                         // The counter value goes into a quoted literal and the series code is
-                        // escaped like the company code. The type codes mirror those read by
-                        // _Load.
-                        lcSql = lcSql + string.Format("UPDATE {0} SET CONTADOR = '{1}' WHERE EMPRESA = '{2}' AND SERIE = '{3}' AND TIPODOC = {4} ", brinoria.db.DB.SQLDatabase("GESTION", "SERIES"), loItem._Albaranes, EscaparComillas(_CodigoEmpresa), EscaparComillas(loItem._Serie), 1) + ";";
-
-                        lcSql = lcSql + string.Format("UPDATE {0} SET CONTADOR = '{1}' WHERE EMPRESA = '{2}' AND SERIE = '{3}' AND TIPODOC = {4} ", brinoria.db.DB.SQLDatabase("GESTION", "SERIES"), loItem._Pedidos, EscaparComillas(_CodigoEmpresa), EscaparComillas(loItem._Serie), 2) + ";";
-
-                        lcSql = lcSql + string.Format("UPDATE {0} SET CONTADOR = '{1}' WHERE EMPRESA = '{2}' AND SERIE = '{3}' AND TIPODOC = {4} ", brinoria.db.DB.SQLDatabase("GESTION", "SERIES"), loItem._Presupuestos, EscaparComillas(_CodigoEmpresa), EscaparComillas(loItem._Serie), 3) + ";";
-
-                        lcSql = lcSql + string.Format("UPDATE {0} SET CONTADOR = '{1}' WHERE EMPRESA = '{2}' AND SERIE = '{3}' AND TIPODOC = {4} ", brinoria.db.DB.SQLDatabase("GESTION", "SERIES"), loItem._Depositos, EscaparComillas(_CodigoEmpresa), EscaparComillas(loItem._Serie), 4) + ";";
-
-                        lcSql = lcSql + string.Format("UPDATE {0} SET CONTADOR = '{1}' WHERE EMPRESA = '{2}' AND SERIE = '{3}' AND TIPODOC = {4} ", brinoria.db.DB.SQLDatabase("GESTION", "SERIES"), loItem._Facturas, EscaparComillas(_CodigoEmpresa), EscaparComillas(loItem._Serie), 7) + ";";
-                    }
-                    else
-                    {
-                        lcSql = lcSql + string.Format("UPDATE {0} SET CONTADOR = '{1}' WHERE EMPRESA = '{2}' AND SERIE = '{3}' AND TIPODOC = {4} ", brinoria.db.DB.SQLDatabase("GESTION", "SERIES"), loItem._Tickets, EscaparComillas(_CodigoEmpresa), EscaparComillas(loItem._Serie), 6) + ";";
-
-                        lcSql = lcSql + string.Format("UPDATE {0} SET CONTADOR = '{1}' WHERE EMPRESA = '{2}' AND SERIE = '{3}' AND TIPODOC = {4} ", brinoria.db.DB.SQLDatabase("GESTION", "SERIES"), loItem._Facturas, EscaparComillas(_CodigoEmpresa), EscaparComillas(loItem._Serie), 8) + ";";
+                        // escaped like the company code.
+                        lcSql = lcSql + string.Format("UPDATE {0} SET CONTADOR = '{1}' WHERE EMPRESA = '{2}' AND SERIE = '{3}' AND TIPODOC = {4} ", brinoria.db.DB.SQLDatabase("GESTION", "SERIES"), lnValor, EscaparComillas(_CodigoEmpresa), EscaparComillas(loItem._Serie), loDocumento._TipoDoc) + ";";
+
+                        laPendientes[loClave] = lnValor;
                     }
                 }
                 // The after-addons are called once the batch is built and before it is executed,
                 // and their result is not checked.
                 _Addons_Save(TipoExecute.After);
 
-                // With no items the batch stays empty, and the method reports success without
-                // calling the database.
+                // With no items or no changed counters the batch stays empty, and the method
+                // reports success without calling the database.
                 if (string.IsNullOrWhiteSpace(lcSql))
                 {
                     return true;
                 }
-                return brinoria.db.DB.SQLExec(lcSql);
+                // After a failure nothing is noted, so the next call builds the same statements.
+                if (!brinoria.db.DB.SQLExec(lcSql))
+                {
+                    return false;
+                }
+
+                // The values noted are those put in the batch, not those the rows hold now, because
+                // an after-addon may have changed a row since the batch was built.
+                foreach (KeyValuePair<Tuple<string, string, int>, int> loPendiente in laPendientes)
+                {
+                    _aContadoresGuardados[loPendiente.Key] = loPendiente.Value;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Counters handled in the current mode, in grid order.
+            /// </summary>
+            private ContadorDocumento[] DocumentosActivos()
+            {
+                return ContadoresTPV ? _aDocumentosTPV : _aDocumentosGestion;
+            }
+
+            /// <summary>
+            /// Replaces the remembered values with the counters the rows hold right after a load.
+            /// </summary>
+            private void AnotarContadoresCargados()
+            {
+                _aContadoresGuardados.Clear();
+
+                foreach (ContadoresSerie.ContadorSerie loItem in _Items)
+                {
+                    foreach (ContadorDocumento loDocumento in DocumentosActivos())
+                    {
+                        _aContadoresGuardados[ClaveContador(loItem, loDocumento)] = loDocumento._Valor(loItem);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Identifies a stored counter. It uses the current company code, as the UPDATE does, so
+            /// values loaded for one company never count as saved for another.
+            /// </summary>
+            private Tuple<string, string, int> ClaveContador(ContadorSerie toItem, ContadorDocumento toDocumento)
+            {
+                return Tuple.Create<string, string, int>(_CodigoEmpresa, toItem._Serie, toDocumento._TipoDoc);
             }
 
             /// <summary>
@@ -243,7 +299,7 @@
             /// <summary>
             /// One grid row, holding the series identity plus one int counter per document type.
             /// Strings default to empty and counters to 0. Only the counters of the current mode
-            /// appear in the grid and are saved.
+            /// appear in the grid, and they are saved when they differ from the last known value.
             /// </summary>
             public class ContadorSerie : ILinTRel
             {
